When a respin is awarded with more than nine spins, the opening sequence breaks while it splits the count into the three numbers it shows. The numbers never animate and the intro probably never reports completion, so the respin experience stalls. Large counts should still play the opening, showing the highest split available (3, 3, 3), and counts up to nine should behave exactly as they do now.

generateIntArray starts three slots at 1 and hands out spinsLeft minus 3 increments, each to a random slot still in masterArray. A slot that reaches 3 moves to numberList and is removed from masterArray. Each slot can take only two increments before it leaves, so after six increments the pool is empty. The loop bound does not reflect this. If spinsLeft is above 9, the seventh pass calls UnityEngine.Random.Range(0, masterArray.Count) with a count of 0. That returns 0, and masterArray[0] on an empty list throws ArgumentOutOfRangeException. The method runs inside runFirstRespinAnimationFromRunner, right after the golden frame animation. The exception ends that coroutine, and the enclosing runFirstRunOfExperience probably never resumes to call its completion.

Take spinsLeft = 10 as an example. Today there are seven increments. The first six fill all three slots to 3, whatever the random picks are, and the seventh throws. With the fix, the loop stops when masterArray is empty, numberList holds 3, 3, 3, and the final shuffle returns those values. With spinsLeft = 5 nothing changes: two increments are drawn, and the pool is never empty on either pass, so the result is still 3,1,1 or 2,2,1 in some order.

I leave the loop bound alone and stop the loop when the pool is empty. I could clamp the increment count to six up front, but that would repeat a limit that already follows from the slot rule. Checking the pool directly ties the stop to the real cause and stays correct if the per-slot cap changes. I also considered letting slots go above 3, but the doc comment says a slot never exceeds 3. The numbers animation probably has nothing to show beyond that, so 3, 3, 3 is the most honest display. The popup still shows the full count, because runWonRespinPopup receives spinsLeft unchanged.

Behaviour below 3 stays the same. The loop body never runs, and the result is 1,1,1, as the comment already says. For 3 to 9 the random draws and their order are the same as before, so the distribution of results does not change. The final shuffle always finds three values in numberList: the finished slots plus whatever remains in masterArray always add up to three entries, and an early stop does not change that. The doc comment currently says nothing about counts above 9, so I extend it to state that extra increments are dropped and the result is 3,3,3.

A test should call the split with a range of values, for example 10, 12 and 20, many times each. It should confirm that there is no exception and that the result is always three 3s. It should also confirm that values from 3 to 9 still sum to the input, with every entry between 1 and 3.

@@ -119,7 +119,8 @@
         /// starts at 1, and spinsLeft minus 3 increments go to random slots. A slot that reaches 3
         /// moves to numberList and leaves the pool, so it never exceeds 3. For example, with 5 the
         /// result is 3,1,1 or 2,2,1 in some order. The sum equals spinsLeft for values from 3 to 9.
-        /// Below 3 the loop does not run and the result is 1,1,1.
+        /// Below 3 the loop does not run and the result is 1,1,1. Above 9 the pool is empty after
+        /// six increments, the remaining ones are dropped and the result is 3,3,3.
         /// </summary>
         private int[] generateIntArray(int spinsLeft) {
             int[] toReturn = new int[3];
@@ -127,6 +128,11 @@
 
             List<int> numberList = new List<int>();
             for (int i = 0; i < spinsLeft - 3; i++) {
+                // Once every slot has reached 3 there is no slot left to take an increment, and
+                // drawing from the empty pool would index past its end, so the rest are dropped.
+                if (masterArray.Count == 0) {
+                    break;
+                }
                 int randomIndex = UnityEngine.Random.Range(0, masterArray.Count);
                 masterArray[randomIndex] += 1;
                 if (masterArray[randomIndex] == 3) {
